Contract dates and the save's game date are only understood when stored as bare date text, and that text is read using the computer's regional settings. A date stored with a time of day, even midnight, counts as missing. A contract column holding real date values is not supported, and a year-first date can land in the wrong century under some regional calendars. Both kinds of date should be understood in all these forms, identically on every machine. A contract value that is neither date nor text should count as missing. Other text should keep its current reading.

The contract figures are only as good as the dates behind them, and those dates come in through two narrow doors. ReadGameDate accepts the scalar only if it is a string that DateOnly.TryParse understands, and the private Date helper calls GetString on the column and hands the result to the same parser. Both use the overload without a format provider, so the current culture decides what the text means. Text that gets past neither check becomes null, which downstream looks exactly like a date that was never stored.

The first gap is the time of day. DateOnly.TryParse refuses text that carries a time, even when the time is midnight. Take a ContractExpiryDate of "2027-06-30 00:00:00", a common way for a date to end up in a text column. Today the helper returns null for it, so a player with a perfectly good expiry date is treated as having none. With the new reading the same text gives 30 June 2027. Nothing signals the loss at present, which makes it worse than an exception would be.

The second gap is the culture. For "2025-07-01" most machines agree, but under a culture whose default calendar is not Gregorian, the year is counted in that calendar. With Thai settings, 2025 is taken as a Buddhist year and the result falls in 1482. The new reading gives 1 July 2025 everywhere, because year-first text is matched against fixed formats with the invariant culture before the regional parser gets a chance.

The third gap is typed values. The comment in Date admits that it needs a text column, and a provider that hands back a DateTime will typically throw an invalid cast from GetString. ReadGameDate handles the same situation differently: a DateTime scalar is quietly dropped to null. I want one rule for both, so I switch Date to GetValue and send both methods through a shared ToDate that recognises DateOnly, DateTime, DateTimeOffset and string. The null check on the column stays in front of it, and a null or DBNull scalar falls into the default arm and gives null as before.

The smallest alternative is to pass the invariant culture to the two existing TryParse calls. That cures the calendar problem but still rejects a time of day, and it silently changes what slashed text means: "01/07/2025" is 1 July on a British machine today and would become 7 January. I have no grounds to decide which meaning such a save intends, so I keep the existing TryParse as a second step for whatever the fixed formats do not match. Text that works now and is not year-first therefore reads exactly as it does today, regional dependence included.

Cutting the text at the tenth character is another tempting shortcut. It would accept a valid day followed by rubbish, and it breaks on a one-digit month. A short list of formats is stricter and easier to read. I use single M and d specifiers, which accept one or two digits when parsing, so "2025-7-1" gets the same culture-free treatment as the padded form. The separator before the time may be a space or a T, seconds and a fraction are optional, and a trailing offset or Z is allowed.

Offsets need a decision. Parsing into a DateTime would convert a value with an offset to the local zone and could move it to a neighbouring day, which would bring back the dependence on the machine. I parse into a DateTimeOffset instead and take the day from its own clock, so "2027-06-30T23:00:00-05:00" stays 30 June wherever it is read. Text without an offset is assumed to be UTC; that assumption only fills in the offset and does not touch the day. Leading and trailing white space is tolerated, since the general parser tolerates it too.

Values of any other type, such as an integer, become absent. I do not try to interpret numbers, because a count of days, a count of seconds and a packed calendar date cannot be told apart safely. This is a visible change where a provider throws from GetString on such a column: the row now maps with a missing date. Where a provider turns numbers into text instead, that text probably does not parse as a date today, so the outcome there is likely the same. The switch to GetValue also means a provider with its own string conversion is no longer asked for one.

The signatures of ReadGameDate and From do not move, so callers should compile untouched, and the new helpers and the format list are private. The documentation does need to follow: the class summary should say that dates are read alike on every machine in their year-first forms, the remarks on From should state which contract values count as dates, and the comment demanding a text column would be false and has to go.

Tests should drive From and ReadGameDate with the same stored values and expect the same day: bare year-first text, text with a midnight time in both separators, text with an offset late in the evening, and a DateTime. The year-first cases should run once under an ordinary culture and once under a Thai one. A slashed date under a fixed British culture should pin the fallback, and an integer contract value, unparseable text and a database null should all behave as a missing date.

@@ -1,10 +1,16 @@
 using System.Data;
+using System.Globalization;
 
 namespace FMScoring;
 
 /// <summary>
 /// Builds the join calculation's inputs from a player row, with the contract dates the save stored
 /// measured from a given day.
+/// </summary>
+/// <remarks>
+/// The game date and the contract dates go through one reading, so both ends of a measurement are
+/// understood alike. Year-first dates mean the same day whatever the computer's regional settings.
+/// </remarks>
 /// </summary>
 public static class JoinLikelihoodMapper
 {
@@ -14,7 +20,20 @@
         "UniqueId", "CurrentReputation", "ClubId", "ContractExpiryDate", "ContractJoinedDate",
     };
 
-    /// <summary>The game's own date, read from the save's meta table; null if absent.</summary>
+    /// <summary>
+    /// The year-first text forms a stored date may take, with or without a time of day. M and d accept
+    /// one digit or two, and K accepts an offset, a Z or nothing.
+    /// </summary>
+    private static readonly string[] StoredDateFormats =
+    {
+        "yyyy-M-d",
+        "yyyy-M-d HH:mmK",
+        "yyyy-M-d HH:mm:ss.FFFFFFFK",
+        "yyyy-M-d'T'HH:mmK",
+        "yyyy-M-d'T'HH:mm:ss.FFFFFFFK",
+    };
+
+    /// <summary>The game's own date, read from the save's meta table; null if absent or not a date.</summary>
     public static DateOnly? ReadGameDate(System.Data.Common.DbConnection connection)
     {
         ArgumentNullException.ThrowIfNull(connection);
@@ -22,9 +41,8 @@
         using var command = connection.CreateCommand();
         // Reads only the one fixed key.
         command.CommandText = "SELECT Value FROM meta WHERE Key = 'SaveGameDate'";
-        // Only a string value is read. Any other type, or text that does not parse, gives null.
-        return command.ExecuteScalar() is string value && DateOnly.TryParse(value, out var date)
-            ? date : null;
+        // No row, a database null and a value that is not a date all give null.
+        return ToDate(command.ExecuteScalar());
     }
 
     /// <summary>
@@ -34,6 +52,10 @@
     /// <remarks>
     /// <paramref name="currentClubReputation"/> is the caller's reading of the player's club's reputation and
     /// <paramref name="currentClubIsExtendedPool"/> marks that reading as suspect.
+    /// <para>
+    /// A contract date may be a date value or text, with or without a time of day. The time is dropped,
+    /// and a value that is not a date counts as absent.
+    /// </para>
     /// </remarks>
     public static JoinLikelihoodInputs From(
         IDataRecord row, DateOnly? on,
@@ -86,7 +108,32 @@
     private static DateOnly? Date(IDataRecord row, string column)
     {
         var ordinal = row.GetOrdinal(column);
-        // Needs a text column. Text that does not parse reads as absent.
-        return row.IsDBNull(ordinal) || !DateOnly.TryParse(row.GetString(ordinal), out var date) ? null : date;
+        return row.IsDBNull(ordinal) ? null : ToDate(row.GetValue(ordinal));
+    }
+
+    /// <summary>The calendar day a stored value holds; null if it holds none.</summary>
+    private static DateOnly? ToDate(object? value) => value switch
+    {
+        DateOnly day => day,
+        DateTime moment => DateOnly.FromDateTime(moment),
+        // The day on the value's own clock, not the local one.
+        DateTimeOffset moment => DateOnly.FromDateTime(moment.DateTime),
+        string text => ParseDate(text),
+        // A number could be a count of days, of seconds or a packed date, so none is guessed at.
+        _ => null,
+    };
+
+    private static DateOnly? ParseDate(string text)
+    {
+        // UTC only fills in a missing offset; the day is always the one written in the text.
+        const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite
+            | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AssumeUniversal;
+
+        if (DateTimeOffset.TryParseExact(
+                text, StoredDateFormats, CultureInfo.InvariantCulture, styles, out var moment))
+            return DateOnly.FromDateTime(moment.DateTime);
+
+        // Any other text is read by the regional settings. Text that does not parse reads as absent.
+        return DateOnly.TryParse(text, out var day) ? day : null;
     }
 }
